When every worker is busy, later tasks wait in the scheduler's queue. But when a worker finishes, a task that arrives at just that moment can take the worker ahead of tasks already waiting, and this can repeat so that a waiting task is delayed again and again. The same happens after a long-running task is aborted. During that moment BusyThreads also reports a spare worker although work is waiting.

Waiting tasks should be given to workers strictly in the order they were queued, ahead of later arrivals, and BusyThreads should stay at the maximum while anything waits.

The scheduler has a simple contract in the comment on Enqueue: if a worker is free the task goes to it, otherwise the task goes into _taskQueue. That is only fair if "a worker is free" and "something is waiting" are never true together. Nothing enforces this today, and the way a worker finishes a task breaks it every time the queue is not empty.

After ExecuteDelegate returns, the worker sets CurrentTask to null and calls SetWorkerFree, which takes _workerLocker, sets the slot's bit in _freeWorkers and releases the lock. Only then does the loop come round, find no task, take the lock a second time and call DequeueTask. Between those two holds of the lock the slot is advertised as free although the queue may hold work. The recheck at the top of the loop shows that this gap is known, because it allows for a task turning up in it, but it treats that task as a welcome arrival and skips the queue.

Take a scheduler with one thread, so slot 0 is the only bit. Task A runs, _freeWorkers is 0 and B is queued. A ends, the worker calls SetWorkerFree and _freeWorkers becomes 1. C arrives before the worker takes the lock again. Enqueue sees a free worker and gives C the slot. The worker finds CurrentTask already set, never reaches DequeueTask, and runs C. The order is A, C, B, and a D that arrives just as C ends can push B back once more. There is no bound on how often this happens under steady load.

The same window shows up in BusyThreads. With the values above, the property reads a mask of 1 in the gap, counts one set bit and returns 0, although B is waiting and the worker is about to go on. A caller that uses the count to judge load gets a dip that does not correspond to any spare capacity.

This matters more the fewer threads there are. The SQL Server source builds its own scheduler with a limit taken from the smaller of the core count plus one and the server's processor count, so on a small server the limit is low and queueing is the normal state. The shared schedulers are used by several loading steps at once, so one busy producer can hold back another's waiting task.

The cause is that finishing a task and choosing the next one are two separate steps. I want them to be one step under one hold of _workerLocker: either the slot receives the task at the head of the queue and its bit stays clear, or the queue is empty and the bit is set. AssignNextTask does exactly that. With it as the only caller of SetWorkerFree, a slot can be free only when the queue is empty, which is the condition Enqueue relies on without saying so.

I considered fixing it on the other side, by having Enqueue look at the queue first and swap the new task for the oldest waiting one when a slot appears free. That gives the right order, but the slot would still be marked free while work waits, so BusyThreads would keep dipping, and every later piece of code that reads _freeWorkers would have to remember the exception. Closing the gap where it opens is smaller and leaves the logic of Enqueue alone; only its comment gains the ordering promise.

With the new lines the one-thread example goes differently. A ends, the worker takes the lock, AssignNextTask puts B in CurrentTask and _freeWorkers stays 0. C arrives either before that, and is queued behind B, or after it, and is queued because no slot is free. The order is A, B, C whatever the timing, and BusyThreads gives 1 throughout. If the queue is empty when A ends, CurrentTask becomes null, the mask becomes 1, and C goes straight to the slot, just as it does now.

Once queued work reaches a slot only through the handover, the top of the worker loop has no reason to look at the queue. A worker there without a task owns a free slot, and a free slot means an empty queue. What remains is to record under the lock whether the worker is idle, so DequeueTask goes away. A new arrival can still land between the end of a task and this point. It is then already in CurrentTask when the lock is taken, IsIdle is set to false, and the worker runs it without waiting. That is correct now, because such an arrival can only happen when nothing was queued.

The abort branch in Remove has the same gap, and a wider one. It frees the slot and then, if the queue has entries, starts a replacement thread that has to come up and take the lock before it dequeues. A new task can slip into the slot during all of that. Using the same handover there puts the oldest waiting task in the slot before the lock is released, and the replacement thread starts with its work already assigned. If nothing waits, no thread is started, as before. Where threads cannot be aborted the loop breaks out before this point, and the slot is handed over by its own worker when the delegate returns.

There is one trade-off in that branch. If starting the replacement thread failed, the task just handed over would sit in a slot with no thread, whereas today it would still be in the queue. A failed thread start means the process is short of resources, and I don't think it justifies more bookkeeping here.

SetWorkerFree no longer needs its own lock, because its only caller holds it. The monitor is re-entrant, so the inner lock would be harmless, but leaving it would suggest that the method may be called on its own, and that is the very pattern I am removing. Its comment, and the one on SetWorkerOccupied that contrasts the two, have to say what is now true.

BusyThreads needs one more thing to be trustworthy. It copies a long without the lock, and in a 32-bit process such a read can take its two halves at different moments, which can count a slot from before a change together with one from after it. Copying the mask under _workerLocker gives a count from a single moment. The counting loop works on the local copy, so the lock is held only for the read.

A test should use a scheduler with one thread, have a single producer enqueue many very short tasks without pausing, record the order in which the delegates run, and require it to equal the order of enqueueing. Short tasks make the gap come up often, though with the present lines failure is a matter of timing, so the count should be generous. With more threads a test can only pin down the handing out, since two delegates on different threads may begin in either order. A second test can hold a long queue and poll BusyThreads, which must stay at ThreadCount until the queue has drained.

@@ -101,7 +101,13 @@
     get
     {
       int res = 0;
-      long tmp = _freeWorkers;
+      long tmp;
+      // Copied under the lock: a 32-bit process reads a long in two halves, which could otherwise
+      // come from different moments.
+      lock (_workerLocker)
+      {
+        tmp = _freeWorkers;
+      }
       for (int k = 0; k < MaxPossibleThreadCount; ++k)
       {
         if ((tmp & 1L) != 0)
@@ -120,6 +126,8 @@
   /// If there is at least one free worker then the method 
   /// will assnign the task to a thread and start it. Otherwise, the method will
   /// place the task into its own queue (_taskQueue).
+  /// Waiting tasks are given to workers in the order in which they were queued, ahead of any task
+  /// that is passed in later.
   /// </summary>
   /// <param name="task">An asynchronous opeartion (task) to execute.</param>
   internal void Enqueue(AsyncTask task)
@@ -214,8 +222,9 @@
       }
       else if (abortLongRunning)
       {
-        // The aborted thread's slot is freed; a replacement thread is started only if queued work
-        // is waiting, otherwise the next Enqueue starts one.
+        // The aborted thread's slot goes to the longest-waiting queued task, and a replacement
+        // thread is started to run it. If nothing is waiting, the slot is freed and the next
+        // Enqueue starts a thread.
         for (int i = 0; i < _workers.Length; ++i)
         {
           WorkerSlot worker = _workers[i];
@@ -227,10 +236,9 @@
             // Threads cannot be aborted here: the cancelled task ends Aborted when its delegate returns.
             break;
 #endif
-            worker.CurrentTask = null;
-            SetWorkerFree(worker.SlotIndex);
             worker.IsIdle = false;
-            if (_taskQueue.Count > 0)
+            AssignNextTask(worker);
+            if (worker.CurrentTask != null)
             {
               worker.WorkerThread = new Thread(new ParameterizedThreadStart(WorkerMethod));
               worker.WorkerThread.IsBackground = true;
@@ -254,25 +262,11 @@
 
     while (true)
     {
-      // First check to see if we already have a task to do
-      if (worker.CurrentTask == null)
-      {
-        lock (this._workerLocker)
-        {
-          // Rechecked under the lock because Enqueue may have assigned a task between the first
-          // check and taking the lock.
-          if (worker.CurrentTask == null)
-          {
-            // No work - try to grab some work
-            worker.CurrentTask = DequeueTask();
-
-            if (worker.CurrentTask != null)
-            {
-              SetWorkerOccupied(worker.SlotIndex);
-            }
-          }
-          worker.IsIdle = worker.CurrentTask == null;
-        }
+      lock (this._workerLocker)
+      {
+        // There is no need to look at the queue here: a slot without a task is free, and the queue
+        // is always empty while a slot is free (see AssignNextTask).
+        worker.IsIdle = worker.CurrentTask == null;
       }
 
       if (worker.CurrentTask != null)
@@ -283,8 +277,13 @@
         worker.WorkerThread.CurrentUICulture = worker.CurrentTask.UICulture;
 
         worker.CurrentTask.ExecuteDelegate();
-        worker.CurrentTask = null;
-        SetWorkerFree(worker.SlotIndex);
+
+        // Ending this task and taking the next one is a single step under the lock, so a task
+        // enqueued meanwhile cannot get the slot ahead of the waiting ones.
+        lock (this._workerLocker)
+        {
+          AssignNextTask(worker);
+        }
       }
       // No task was assigned to us, so idle for a while (or until we have work)
       else if (!worker.WakeSignal.WaitOne(ThreadTimeout))
@@ -305,32 +304,39 @@
     }
   }
 
-  private AsyncTask DequeueTask()
-  {
-    lock (_workerLocker)
-    {
-      if (_taskQueue.Count > 0)
-      {
-        return _taskQueue.Dequeue();
-      }
-    }
-    return null;
-  }
-
-  /// <summary>
-  /// Called only while _workerLocker is held, unlike SetWorkerFree, which takes the lock itself.
+  /// <summary>
+  /// Replaces the ended task of an occupied slot with the one that has waited longest, or marks the
+  /// slot free if none is waiting. Called only while _workerLocker is held, so no slot is ever seen
+  /// free while _taskQueue holds a task.
+  /// </summary>
+  private void AssignNextTask(WorkerSlot worker)
+  {
+    if (_taskQueue.Count > 0)
+    {
+      // The slot stays occupied, so its bit in _freeWorkers remains clear.
+      worker.CurrentTask = _taskQueue.Dequeue();
+    }
+    else
+    {
+      worker.CurrentTask = null;
+      SetWorkerFree(worker.SlotIndex);
+    }
+  }
+
+  /// <summary>
+  /// Called only while _workerLocker is held.
   /// </summary>
   private void SetWorkerOccupied(int workerIndex)
   {
     _freeWorkers &= ~(1L << workerIndex);
   }
 
+  /// <summary>
+  /// Called only by AssignNextTask, while _workerLocker is held and _taskQueue is empty.
+  /// </summary>
   private void SetWorkerFree(int workerIndex)
   {
-    lock (_workerLocker)
-    {
-      _freeWorkers |= (1L << workerIndex);
-    }
+    _freeWorkers |= (1L << workerIndex);
   }
 
   #region Internal structures
